The ProTrac standardization picture is distorted whenever the source image's proportions differ from the standard picture size, because it is stretched to fill the whole area. Show it undistorted, as large as fits and centred, with the output size unchanged, so that device drawings stay recognisable.

The canvas is created at standardPictureWidth by standardPictureHeight, and the loaded image is drawn from 0,0 with exactly those two dimensions. Width and height are therefore scaled independently. That is harmless only while the source file has the same proportions as the canvas; any other file comes out squashed or widened. The path is a variable passed to LoadPictureFile, so one fixed shape for every file is not something this code can count on.

I want a single scale factor for both directions: the smaller of the two ratios between canvas and image. The smaller one guarantees that the whole picture fits, while the larger one would crop it. Shrinking the bitmap to the scaled image would also avoid distortion, but the program creates this generator by name and the device documentation requests its picture the same way, so consumers probably expect the standard size. I keep the canvas as it is and centre the image on it.

Suppose the canvas is 400 by 300 and the file is 800 by 300. Today the image is drawn at 400 by 300, halved in width but not in height. With the common factor of 0.5 it is drawn at 400 by 150, starting at 0,75. A file of 800 by 600 gives the factor 0.5 in both directions and still lands at 0,0 with 400 by 300, so images with matching proportions keep their placement and size. Images smaller than the canvas are still enlarged, as they are now.

The ratios need floating point division, since integer division would turn 400/800 into zero, and I round the resulting sizes so that a matching image does not lose a pixel to truncation. The margins stay as the new bitmap leaves them, which is transparent; whether the documentation output shows them well on its background still has to be checked. The comment above the canvas describes the stretching and has to change too. A test should pin down the unchanged bitmap size, a wide image with equal margins above and below, a tall one with equal margins left and right, and a matching one that fills the canvas.

@@ -29,8 +29,8 @@
          String path = "Pages\\PgPRO_Istwertkorrektur_Manuell_7xxxx.png";
          String ext = "";
 
-         // The canvas is always the standard size, and the loaded picture is stretched to fill it
-         // from 0,0.
+         // The canvas is always the standard size. The loaded picture keeps its proportions: it is
+         // scaled to the largest size that fits and centred, and any margin stays transparent.
          Bitmap work = new Bitmap(standardPictureWidth, standardPictureHeight);
          Graphics gObj = Graphics.FromImage(work);
 
@@ -59,7 +59,19 @@
          {
             quickAssistPicture = PictureGeneratorProTracStandardization.LoadPictureFile(this.pictPath, path);
 
-            gObj.DrawImage(quickAssistPicture, 0, 0, standardPictureWidth, standardPictureHeight);
+            // The smaller ratio makes sure that the whole picture fits in both directions.
+            double scale = Math.Min(
+               (double)standardPictureWidth / quickAssistPicture.Width,
+               (double)standardPictureHeight / quickAssistPicture.Height);
+
+            int drawWidth = (int)Math.Round(quickAssistPicture.Width * scale);
+            int drawHeight = (int)Math.Round(quickAssistPicture.Height * scale);
+
+            // Split the remaining space evenly between the opposite margins.
+            int drawLeft = (standardPictureWidth - drawWidth) / 2;
+            int drawTop = (standardPictureHeight - drawHeight) / 2;
+
+            gObj.DrawImage(quickAssistPicture, drawLeft, drawTop, drawWidth, drawHeight);
 
          }
          catch (Exception e)
